The request and response text inspectors each carry their own copy of the same editing logic. Both parse the edited header block and treat a parse failure as "no headers". Both keep Content-Length in step with an edited body and write headers and body back into the session. The only differences are which header type is parsed and which side of the session is written. Any fix to this logic has to be made twice and can drift between the two. I want one shared implementation of it, with exactly the same behaviour on both sides.

Today `RequestHeadersInspector` and `ResponseHeadersInspector` each have a `headers` getter that does the same four things. It returns the stored `oHeaders` while the view is not dirty. Otherwise it takes `HeaderText` and returns null when that is null. If not, it calls the type's static `Parse` and turns an `InvalidDataException` into null. The only difference is `HTTPRequestHeaders.Parse` versus `HTTPResponseHeaders.Parse`.

The two `CommitToSession` overrides line up the same way. Each one reads `headers` and returns false on null. It then reads `body`, and calls `FixContentLength` when the returned array is not the very `arrBody` reference. Finally it stores the headers and `arrNewBody ?? new byte[0]` into the session and returns true. The only differences are `oRequest` against `oResponse` and `requestBodyBytes` against `responseBodyBytes`.

The cause is where the base class draws its line. `TextViewInspector` declares `CommitToSession` as abstract. It knows nothing about which header type a side uses, so every derived class has to spell out the whole write-back. The parts that truly differ per side are small: parse a header block, report the headers currently shown, and store a result into one side of the session. Everything else belongs in the base.

So I move the shared sequence up. The base gets three abstract hooks: `ShownHeaders`, `ParseHeaders` and `StoreInSession`. It also gets a protected `EditedHeaders` method that holds the dirty check, the `HeaderText` lookup and the catch of `InvalidDataException`. `CommitToSession` becomes a concrete method in the base. It calls `EditedHeaders`, bails out with false on null, applies `FixContentLength` under the same reference comparison, and hands `arrNewBody ?? new byte[0]` to `StoreInSession`. The subclasses shrink to their typed field, the one-line `Parse` call and the two assignments into their side of the session. Their public `headers` getter becomes a cast of `EditedHeaders()` to the concrete type.

I keep `CommitToSession` protected and make it virtual rather than sealed or private. Other inspectors may derive from `TextViewInspector` elsewhere in the program and override it today. A virtual method with the same name and signature still lets them compile. They did have to override it before, and they will now also have to supply the three new hooks. Within this code the only derived classes are the four that `CreateInspectors` builds, and all of them are covered. The public `headers` property keeps its name and its typed return on both classes, and its setter is untouched.

The code itself suggests one alternative: a generic base parameterised on the header type, which would remove the casts. I decline it. Making `TextViewInspector` itself generic changes the name of a public type other files may refer to. Adding a generic layer between the base and the two headers inspectors is one more class for what amounts to two casts. The casts are safe here. `ParseHeaders` in each class returns that class's own parsed type, and `ShownHeaders` returns the typed `oHeaders` field. So the value that reaches `StoreInSession` or the `headers` getter is always of the concrete type, or null, and a null cast is fine. This assumes `HTTPRequestHeaders` and `HTTPResponseHeaders` both derive from `HTTPHeaders`. That is probably so, since `FixContentLength` already takes an `HTTPHeaders` and is called with both.

I leave `AssignSession` alone. It is similar across the two classes, but the response side folds `null == oHeaders` into its read-only decision, and the request side does not. Pulling it up would mean a helper with a flag for that difference. It would also touch the ordering of `oSession = null`, the header assignment and `bReadOnly`, which guards against commits during loading. The duplication that bites is in parsing and write-back, so that is where I stop. `GetHeaderBytes` also stays per class, because the request side passes three arguments to `ToByteArray` and the response side passes two.

Take a dirty Raw view on a paused request whose edited header block parses. Suppose `body` hands back a new array of 3 bytes. Today the request `CommitToSession` gets headers from the getter, which sees `bDirty`, parses `HeaderText` with `HTTPRequestHeaders.Parse` and returns it. The body array differs from `arrBody`, so `FixContentLength` sets Content-Length to "3" if that header exists. The headers go into `oSession.oRequest.headers`, the 3 bytes into `requestBodyBytes`, and it returns true. Under the new lines, the base `CommitToSession` calls `EditedHeaders`. That sees `bDirty`, calls `ParseHeaders`, which is `HTTPRequestHeaders.Parse`, and returns the same object. The same `FixContentLength` call follows. `StoreInSession` then writes the same two fields and the method returns true. The outcome is identical.

Now take a response Headers view whose edited text no longer parses, so `Parse` throws `InvalidDataException`. Today the response getter catches it and returns null, and `CommitToSession` returns false without touching the session. Under the new lines `EditedHeaders` catches the same exception and returns null, and the base `CommitToSession` returns false before `body` is even read. That matches today, where the null check also comes before `body`. When the text is blank, `HeaderText` is null, and both versions return null without calling `Parse`.

Some edge cases remain. A Headers view has no shown body, so `body` returns `arrBody` itself. The reference comparison is then equal, `FixContentLength` is skipped, and `arrBody` (or an empty array if it is null) is stored, exactly as now. When the view is not dirty, `EditedHeaders` returns `ShownHeaders`, which is the stored field. So callers reading `headers` on a clean view still get the very object they set, not a reparsed copy.

A test should drive both inspector kinds through a session in the tamper state. It should type a valid header block with a changed body in the Raw view and check that Content-Length and the stored body agree. It should type an invalid block and check that the session's headers are still the original object. It should read `headers` on a clean view and check it is the same reference that was assigned. Running the same assertions against the request and the response side is the point. After this refactor they exercise one implementation, and the test keeps it that way.

@@ -137,8 +137,25 @@
         /// <summary>The serialized header block shown, or null.</summary>
         protected abstract byte[] GetHeaderBytes();
 
+        /// <summary>The headers last loaded into the view, or null.</summary>
+        protected abstract HTTPHeaders ShownHeaders { get; }
+
+        /// <summary>Parses an edited header block; throws InvalidDataException when it does not parse.</summary>
+        protected abstract HTTPHeaders ParseHeaders(string sHead);
+
+        /// <summary>Puts parsed headers and a body into this inspector's side of the session.</summary>
+        protected abstract void StoreInSession(HTTPHeaders oNew, byte[] arrNewBody);
+
         /// <summary>Writes the edited headers and body into the session; false when the text does not parse.</summary>
-        protected abstract bool CommitToSession();
+        protected virtual bool CommitToSession()
+        {
+            HTTPHeaders oNew = EditedHeaders();
+            if (null == oNew) return false;
+            byte[] arrNewBody = body;
+            if (arrNewBody != arrBody) FixContentLength(oNew, arrNewBody);
+            StoreInSession(oNew, arrNewBody ?? new byte[0]);
+            return true;
+        }
 
         /// <summary>The text of the header block as edited (up to the blank line), or null when there is none.</summary>
         protected string HeaderText
@@ -160,6 +177,21 @@
         protected static void FixContentLength(HTTPHeaders oHeaders, byte[] arrNewBody)
         {
             if (oHeaders.Exists("Content-Length")) oHeaders["Content-Length"] = (null == arrNewBody ? 0 : arrNewBody.Length).ToString();
+        }
+
+        /// <summary>The headers shown while nothing is edited, else those parsed from the edited text (null when it does not parse).</summary>
+        protected HTTPHeaders EditedHeaders()
+        {
+            if (!bDirty) return ShownHeaders;
+            string sHead = HeaderText;
+            try
+            {
+                return (null == sHead) ? null : ParseHeaders(sHead);
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
         }
 
         protected void Reload()
@@ -205,19 +237,7 @@
 
         public HTTPRequestHeaders headers
         {
-            get
-            {
-                if (!bDirty) return oHeaders;
-                string sHead = HeaderText;
-                try
-                {
-                    return (null == sHead) ? null : HTTPRequestHeaders.Parse(sHead);
-                }
-                catch (InvalidDataException)
-                {
-                    return null;
-                }
-            }
+            get { return (HTTPRequestHeaders)EditedHeaders(); }
             set
             {
                 oHeaders = value;
@@ -239,15 +259,17 @@
             return (null == oHeaders) ? null : oHeaders.ToByteArray(true, true, true);
         }
 
-        protected override bool CommitToSession()
-        {
-            HTTPRequestHeaders oNew = headers;
-            if (null == oNew) return false;
-            byte[] arrNewBody = body;
-            if (arrNewBody != arrBody) FixContentLength(oNew, arrNewBody);
-            oSession.oRequest.headers = oNew;
-            oSession.requestBodyBytes = arrNewBody ?? new byte[0];
-            return true;
+        protected override HTTPHeaders ShownHeaders { get { return oHeaders; } }
+
+        protected override HTTPHeaders ParseHeaders(string sHead)
+        {
+            return HTTPRequestHeaders.Parse(sHead);
+        }
+
+        protected override void StoreInSession(HTTPHeaders oNew, byte[] arrNewBody)
+        {
+            oSession.oRequest.headers = (HTTPRequestHeaders)oNew;
+            oSession.requestBodyBytes = arrNewBody;
         }
     }
 
@@ -268,19 +290,7 @@
 
         public HTTPResponseHeaders headers
         {
-            get
-            {
-                if (!bDirty) return oHeaders;
-                string sHead = HeaderText;
-                try
-                {
-                    return (null == sHead) ? null : HTTPResponseHeaders.Parse(sHead);
-                }
-                catch (InvalidDataException)
-                {
-                    return null;
-                }
-            }
+            get { return (HTTPResponseHeaders)EditedHeaders(); }
             set
             {
                 oHeaders = value;
@@ -302,15 +312,17 @@
             return (null == oHeaders) ? null : oHeaders.ToByteArray(true, true);
         }
 
-        protected override bool CommitToSession()
-        {
-            HTTPResponseHeaders oNew = headers;
-            if (null == oNew) return false;
-            byte[] arrNewBody = body;
-            if (arrNewBody != arrBody) FixContentLength(oNew, arrNewBody);
-            oSession.oResponse.headers = oNew;
-            oSession.responseBodyBytes = arrNewBody ?? new byte[0];
-            return true;
+        protected override HTTPHeaders ShownHeaders { get { return oHeaders; } }
+
+        protected override HTTPHeaders ParseHeaders(string sHead)
+        {
+            return HTTPResponseHeaders.Parse(sHead);
+        }
+
+        protected override void StoreInSession(HTTPHeaders oNew, byte[] arrNewBody)
+        {
+            oSession.oResponse.headers = (HTTPResponseHeaders)oNew;
+            oSession.responseBodyBytes = arrNewBody;
         }
     }
 
